While choosing among several found figures, a right click only ever moves forward, so overshooting the wanted figure means cycling on and searching again. Let Shift + right click return to the previous candidate, and have the selection message mention it when there is one.

In MouseUpProcR, the Select and SelectAdd modes answer every right click with a plain call to SelectFigure, which moves to the next candidate. There is no way back. On overlapping figures it is easy to click once too often, and the user then has to go on past the last candidate, where the message already offers ｷｬﾝｾﾙ, and search again just to reach a figure that was highlighted a moment ago.

I want Shift to reverse the direction and leave the plain right click alone. Letting the list wrap round would also bring the user back eventually, but it would take away the cancel on the last candidate. A separate routine for stepping back would have to repeat the clearing, highlighting and message work that probably all sits in SelectFigure. Since SelectFigure advances m_SelectIndex by one itself, moving the index back by two before the call lands on the previous candidate and keeps a single path for showing it. The modifier can be read from System.Windows.Forms.Control.ModifierKeys, so the signature of MouseUpProcR stays as it is.

With m_SelectIndex at 1, a Shift + right click today counts as an ordinary one and goes on to 2. Under the new lines the index becomes -1 and SelectFigure brings it to 0, the first candidate. At 0 there is nothing before it, so the click is ignored; without that check the index would reach -2 and then -1, which is no valid position. The Search and SearchNoCancel modes do not look at Shift at all.

The message gains "／Shift+右ｸﾘｯｸ：前の図形" whenever m_SelectIndex is above 0, including on the last candidate after ｷｬﾝｾﾙ. The text gets longer, so its fit in the message area still has to be checked, as does whether the map control gives Shift + right click a meaning of its own. A test should pin down the step from 1 to 0, the ignored click at 0, the unchanged plain click, and the hint being absent on the first candidate. The comments describing right clicks need to mention Shift as well.

@@ -2,7 +2,8 @@
  * Implements the map "get information" tool: a left click in search mode finds figures under the
  * cursor, and the user then picks and confirms one. SearchFigure gathers candidates into
  * m_SelectItems, and SelectFigure steps through them, highlighting one at a time. Right clicks
- * move to the next candidate, and a left click confirms the current one through CertifyFigure.
+ * move to the next candidate, or back to the previous one while Shift is held, and a left click
+ * confirms the current one through CertifyFigure.
  * CertifyFigure acts on the confirmed figure according to m_EditOpMode, then either restarts the
  * search through EditStart or leaves the tool through EditEnd. m_ResultItem holds the confirmed
  * figure, and m_ResultItemOld keeps it highlighted until the next selection clears it.
@@ -56,7 +57,7 @@
 		public override int MouseUpProcR()
 		{
 			// Right click cancels the tool while idle, does nothing in SearchNoCancel, and moves
-			// to the next candidate while choosing.
+			// to the next candidate while choosing, or to the previous one with Shift held.
 			switch (m_ActionMode) {
 				case EditActionMode.Search:			//検索
 					EditEnd();
@@ -65,6 +66,15 @@
 					break;
 				case EditActionMode.Select:
 				case EditActionMode.SelectAdd:			//選択
+					//Shiftキー押下：前の図形
+					if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0) {
+						// The first candidate has no previous one, so the click is ignored.
+						if (m_SelectIndex <= 0) {
+							break;
+						}
+						// SelectFigure advances the index by one, so going back one takes two.
+						m_SelectIndex -= 2;
+					}
 					SelectFigure();
 					break;
 			}
@@ -237,6 +247,10 @@
 					//次の図形ボタンなし
 				else {
 					strMessage += "ｷｬﾝｾﾙ";
+				}
+				//前の図形あり
+				if (m_SelectIndex > 0) {
+					strMessage += "／Shift+右ｸﾘｯｸ：前の図形";
 				}
 				m_RsnCommon.SetMainText(strMessage);
 			}
